The refusal test for a recovered NFCom authorisation only covers a protocol whose key number and digest are both wrong. If the check stopped refusing when just one of them differs, the test would not notice. Cover each mismatch on its own against the signed note's real key and digest, and pin that the refusal reason names only the value that is actually wrong.

The refusal test hands Validar a protocol built from outraChave and the text "outrodigest=", so both things that tie an authorisation to a note are broken at once. It then expects Aprovado to be false and both "número da chave diferente" and "DigestValue" in Motivo. That proves the reasons accumulate, but not that either mismatch is sufficient alone. An implementation that refused only when both differ would satisfy every assertion there. That matters because a wrong acceptance would attach a protocol to a note it does not belong to.

There is a second weakness in that input. outraChave is derived from the constant Chave, not from the key of the note being validated, so it may differ from the note's key in more than the number. For an isolated case I want the note's own key with only its number field altered. The replacement is written inline today, so I move it into a small helper, ComOutroNumero, beside ProtocoloDe and use it in both tests. The combined test keeps the same input: a key with 000001200 in the nine characters from position 25 gets 000009999 there, with the other characters untouched, exactly as the inline expression does.

The new coverage is a theory with two rows, one per mismatch. ProtocoloDe already takes the key and digest independently, so it needs no change. With (true, false) the protocol carries the altered number and the real DigestValue of the signed document; with (false, true) it carries the note's real key and "outrodigest=". Under the present test, neither combination is ever passed in. I prefer a theory to two facts because the setup is identical and only the broken value varies, and I leave the combined test in place since it is what pins both reasons appearing together.

Each row expects a refusal, and then compares the presence of each phrase in Motivo with the matching flag. For the digest row this means "DigestValue" must be there and "número da chave diferente" must not; for the number row it is the reverse. Checking absence as well as presence matters: a fixed message listing every possible problem would pass the combined test yet mislead whoever reads the reason. The phrases are the ones already asserted, so no new wording is fixed.

Two assumptions remain to be checked. The example note's number is probably not 9999; if it were, the altered key would equal the real one and the number row would fail on Aprovado, which is loud rather than silent. The reason for a number mismatch alone probably does not mention DigestValue either, since nothing about the digest is wrong there; if it does, the theory will show it, and that would be a fault worth looking at.

@@ -60,6 +60,14 @@
         Assert.Equal(encerra, RetornoTentativaNFComHelper.DeveEncerrarTentativa(status, motivo));
     }
 
+    /// <summary>
+    /// The same access key with another note number: the nine characters from position 25 (the note
+    /// number in the key layout asserted in the serializer tests) become 000009999, and the rest
+    /// of the key is kept.
+    /// </summary>
+    private static string ComOutroNumero(string chave) =>
+        chave.Substring(0, 25) + "000009999" + chave.Substring(34);
+
     private static NFComProtocolo ProtocoloDe(string chave, string digVal)
     {
         var xml = new XmlDocument();
@@ -99,10 +107,7 @@
     {
         var assinada = new NFComSerializer(NFComExemplo.Criar(), _certificado.Certificado, "1.00").Document;
         var nota = new NFComSerializer(assinada).NF;
-        // Replaces the nine characters from position 25 (the note number in the key layout
-        // asserted in the serializer tests) with 000009999, and keeps the rest of the key
-        // unchanged.
-        var outraChave = Chave.Substring(0, 25) + "000009999" + Chave.Substring(34);
+        var outraChave = ComOutroNumero(Chave);
 
         // Both the key and the digest differ, so the reason must name both problems.
         var resultado = RecuperacaoDuplicidadeNFComHelper.Validar(nota, ProtocoloDe(outraChave, "outrodigest="), assinada, "NFcom.xml");
@@ -110,6 +115,28 @@
         Assert.False(resultado.Aprovado);
         Assert.Contains("número da chave diferente", resultado.Motivo);
         Assert.Contains("DigestValue", resultado.Motivo);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void A_single_mismatch_is_refused_and_is_the_only_one_named(bool outroNumero, bool outroDigest)
+    {
+        var assinada = new NFComSerializer(NFComExemplo.Criar(), _certificado.Certificado, "1.00").Document;
+        var nota = new NFComSerializer(assinada).NF;
+        // Starts from the note's own key and digest, so that only the chosen value is wrong.
+        var chave = nota.InfoNfcom.Identificacao.Chave;
+        var digest = assinada.GetElementsByTagName("DigestValue")[0]!.InnerText;
+        var protocolo = ProtocoloDe(
+            outroNumero ? ComOutroNumero(chave) : chave,
+            outroDigest ? "outrodigest=" : digest);
+
+        var resultado = RecuperacaoDuplicidadeNFComHelper.Validar(nota, protocolo, assinada, "NFcom.xml");
+
+        Assert.False(resultado.Aprovado);
+        // The reason names the value that differs and stays silent about the one that matches.
+        Assert.Equal(outroNumero, resultado.Motivo.Contains("número da chave diferente"));
+        Assert.Equal(outroDigest, resultado.Motivo.Contains("DigestValue"));
     }
 
     [Fact]
